The hold the copilot flies with Approach isn't a proper racetrack. Each leg is timed from the moment its heading is set, so an aircraft that turns slowly spends the straight legs turning and flies something close to a circle. Turns also wait while the frequency is busy, and a later hold can pick up the old one's heading. We want real straight legs at any turn rate, longer ones at high altitude, turns made on time whatever the radio is doing, and a fresh start for each hold. A pilot who asks for control back mid-hold should be told how it is being flown.

The hold is a table of four headings, each with a number of seconds: inbound minus 90 for 30, minus 180 for 60, minus 270 for 30, and the inbound heading for 60. `Hold` sets a heading, stores the time in `HoldLegAt`, and moves on once the seconds have passed. Once the hold has begun, it never looks at where the nose actually is. The 60 seconds meant for a straight leg therefore also have to pay for whatever is left of the turn onto it.

Take a hold begun on heading 360 at second 1000, with an aircraft that turns two degrees a second and rolls instantly. Today it gets 270 at 1000, 180 at 1030, 090 at 1090, 360 at 1120 and 270 again at 1180. At 1030 it is passing 300, with 120 degrees still to go to 180. That takes exactly the 60 seconds available, so it reaches 180 at 1090, just as the next turn is ordered. The other half goes the same way, and the result is a circle with no straight legs at all. Only a faster turner, around three degrees a second, gets anything like a racetrack.

The second weakness is where the hold is called from. It is the last branch of `Fly`, below the line that returns when `busy` is set, when something is pending, or when the aircraft isn't checked in and tuned. That line makes sense for radio requests, but a turn isn't a radio request. The service passes `busy` as true while ATC is talking or the pilot's mic is recording, so any chatter at the wrong moment stretches a leg. If a turn is due at 1090 and the frequency is busy until 1115, the heading goes out at 1115.

The third is the start. `HoldInbound` is taken only when `HoldLeg` is below zero, and in these lines nothing puts it back there when `st.Holding` goes false with the copilot still flying. A second hold would carry on from the old leg, around the old inbound heading, which may have nothing to do with where the aircraft is now pointing.

The tempting fix is to keep the table and raise the numbers, say 45 seconds for the crosswise headings. That only moves the problem, because the rate of turn depends on speed and bank, and a number that suits one aircraft leaves another flying square corners. The sample already carries the heading, so I let the aircraft say when a turn is done. A turn lasts until the nose is near the new heading, and only then does the clock for the straight leg start.

That makes six legs out of four: two parts for each half turn and one straight leg after each. I keep the half turns split at the crosswise heading, since heading select most likely turns the shorter way and a heading directly opposite leaves the side open. The first part ends 30 degrees before the crosswise heading, so the next one is set while the aircraft is still turning and it doesn't roll out halfway. At that point the outbound heading is 120 degrees further round to the left, well short of the ambiguous 180. The second part ends within 5 degrees.

With the same aircraft and one tick a second, 270 is set at 1000 as today and 180 at 1030, when it passes 300. At 1088 the nose is on 184 and the outbound clock starts. With 60 seconds of straight flight, 090 goes out at 1148. The inbound half mirrors it, with 360 at 1178, on heading at 1236, and the next 270 at 1296. Each side now has its full minute, and a quicker or slower aircraft only changes the length of the turns.

For the length of the straight legs I follow the usual convention: a minute up to 14,000 ft and a minute and a half above. The threshold sits at 14,500 so that an aircraft levelled at 14,000 and wandering a few feet doesn't switch between the two. I leave speed alone. Setting a holding speed could undo one that ATC has assigned, and that would be a separate decision.

A turn that ends on a heading needs an answer for an aircraft that never gets there, for instance because someone has changed the heading bug. After 90 seconds the same heading and heading select are sent again and the clock restarts. For an aircraft that is merely slow this does no harm, because it is told the heading it is already turning towards. A straight leg sends nothing when it starts, since the heading was set by the turn before it.

Comparing headings has to work across north. With 360 set and the nose on 2, the plain difference is 358, so the comparison folds anything over 180 back and gives 2. North is still sent as 360, and negative sums are still brought into range. An inbound of 45 gives 315 for the first turn, as it does now.

In `Fly` the hold moves above the radio check. I make one exception: if the pending instruction carries a heading, the racetrack pauses, so the copilot doesn't turn away from a vector it is about to read back and set in the same tick. I still have to check that the controller state drops `Holding` once such a vector is accepted. If it doesn't, the racetrack would take over again afterwards, as it can today. Since the early return no longer shields it, the hold also has to be skipped when there is no sample, which the tests do pass with a null one.

Whenever `st.Holding` is false, `HoldLeg` goes back to -1 there, so the next hold takes its inbound heading from the aircraft's heading at that moment. The first action of any hold is unchanged: a left turn of 90 degrees, sent at once together with heading select.

`HandBack` tells the pilot the station and altitude but nothing about the pattern, though the copilot knows it exactly. I add the direction, the inbound heading and the present leg, for example ", left turns, inbound heading zero nine zero, on the outbound leg". The sentence has to be built before `HoldLeg` is reset. If the copilot hasn't started the racetrack yet, the wording stays as it is. The digits go through `Voice.Numbers.Words` one at a time, and it is worth confirming that it reads 0 as "zero".

The tests should drive a simulated heading at two and at three degrees a second and check that both get a full 60 seconds between reaching the outbound heading and the next turn, and 90 seconds at 20,000 ft. Others should cover a turn falling due while `busy` is true, a pending heading pausing the pattern, a heading crossing north, the repeat after 90 seconds off heading, a second hold on a new inbound heading, and the hand-back sentence with and without a racetrack under way. Wind is not corrected for, before or after, so the pattern still drifts with it.

@@ -10,6 +10,20 @@
 {
     // It answers after a moment, the way someone does rather than the way a program does.
     private const int AnswerDelay = 2;
+
+    // In the hold, a turn is over once the nose is within this many degrees of the heading set. The halfway heading of a turn is
+    // left early, so the plane keeps turning through it instead of rolling out.
+    private const int HalfwayLead = 30;
+    private const int OnHeading = 5;
+
+    // A turn that hasn't come round after this many seconds gets its heading set again.
+    private const int TurnLimit = 90;
+
+    // The straight legs of the hold, in seconds: a minute up to 14,000 ft, a minute and a half above. The limit sits a little
+    // higher, so a plane level at 14,000 doesn't switch between the two.
+    private const int LowLeg = 60;
+    private const int HighLeg = 90;
+    private const int HighHoldFt = 14500;
 
     // Why the copilot can't take the controls now, or null when it can: the button and the command ask the same question.
     public static string? CannotTakeControl(AtcController atc, SimSample? s, FlightPhase phase, bool checkRide, bool autopilotKnownOff, bool sharedCockpit = false)
@@ -164,6 +178,7 @@
     }
 
     // With the controls: the seatbelt sign, the top of descent calls, the descent PA, the step climbs through Centre and a hold with Approach.
+    // Only what it asks for on the radio waits for the radio: the hold itself is flown all the time.
     private static void Fly(AtcController atc, SimSample? s, FlightPhase phase, long now, bool busy, bool rough, List<FoAction> list)
     {
         var st = atc.State;
@@ -225,6 +240,11 @@
             fo.DescentPa = true;
             list.Add(new FoAction(null, null, null, null, false, Announcement.Descent));
         }
+        // Out of the hold the racetrack is forgotten, so the next one is built on the heading of its own start.
+        if (!st.Holding) fo.HoldLeg = -1;
+        // A turn doesn't wait for a quiet frequency. Only a heading ATC is giving right now pauses the racetrack, so the copilot
+        // doesn't turn away from it.
+        else if (s is not null && st.Pending?.Heading is null) Hold(fo, s, now, list);
         // Requests wait until the frequency is quiet, checked in and tuned.
         if (busy || st.Pending is not null || !st.CheckedIn || !atc.Tuned()) return;
         var steps = atc.Setup.Steps ?? new List<PlanStep>();
@@ -252,28 +272,59 @@
             list.Add(new FoAction(new Heard(Intent.RequestHolding),
                 $"{atc.StationName(st.Station)}, {atc.Callsign}, request holding at present position."));
         }
-        else if (st.Holding) Hold(fo, s!, now, list);
-    }
-
-    // A racetrack built on the heading the plane had when the hold began: legs of 30 and 60 seconds, turning the same way round.
+    }
+
+    // A racetrack built on the heading the plane had when the hold began, always turning left. A turn lasts until the plane is on
+    // the new heading and a straight leg is timed from there, so the shape is the same however fast the plane turns.
     private static void Hold(FoState fo, SimSample s, long now, List<FoAction> list)
     {
         if (fo.HoldLeg < 0)
         {
             fo.HoldInbound = (int)Math.Round(s.Heading);
-            // Starting on the last leg means the first turn, to inbound minus 90, comes straight
-            // away.
-            fo.HoldLeg = 3; // the first turn comes at once.
-            fo.HoldLegAt = 0;
-        }
-        int hold = HoldLegs[fo.HoldLeg].leg;
-        if (fo.HoldLegAt != 0 && now - fo.HoldLegAt < hold) return;
-        fo.HoldLeg = (fo.HoldLeg + 1) % HoldLegs.Length;
+            // The first turn comes at once.
+            StartLeg(fo, 0, now, list);
+            return;
+        }
+        var leg = HoldLegs[fo.HoldLeg];
+        var flown = now - fo.HoldLegAt;
+        if (leg.within == 0)
+        {
+            // A straight leg: flown by the clock.
+            if (flown < (s.AltFt > HighHoldFt ? HighLeg : LowLeg)) return;
+        }
+        else if (OffHeading(s.Heading, HoldHeading(fo, leg.off)) > leg.within)
+        {
+            // Still turning. If it takes too long, something has moved the heading or left heading select: both are set again.
+            if (flown >= TurnLimit) StartLeg(fo, fo.HoldLeg, now, list);
+            return;
+        }
+        StartLeg(fo, (fo.HoldLeg + 1) % HoldLegs.Length, now, list);
+    }
+
+    // The heading that lies this far from the inbound one, from 1 to 360: north is 360, not 0.
+    private static int HoldHeading(FoState fo, int off)
+    {
+        // Kept in range even for negative offsets: inbound 45 and offset -90 give 315.
+        int hdg = ((fo.HoldInbound + off) % 360 + 360) % 360;
+        return hdg == 0 ? 360 : hdg;
+    }
+
+    // How many degrees apart two headings are, the short way round: 2 and 360 are 2 apart.
+    private static double OffHeading(double heading, int wanted)
+    {
+        double apart = Math.Abs(heading - wanted) % 360;
+        return apart > 180 ? 360 - apart : apart;
+    }
+
+    // Begins a leg of the racetrack and its clock, and sets the heading when the leg is a turn.
+    private static void StartLeg(FoState fo, int next, long now, List<FoAction> list)
+    {
+        fo.HoldLeg = next;
         fo.HoldLegAt = now;
-        // Kept in 0 to 359 even for negative offsets: inbound 45 and offset -90 give 315.
-        int hdg = ((fo.HoldInbound + HoldLegs[fo.HoldLeg].off) % 360 + 360) % 360;
-        // Heading north is sent as 360, not 0.
-        list.Add(new FoAction(null, null, $"hdg {(hdg == 0 ? 360 : hdg).ToString(CultureInfo.InvariantCulture)}"));
+        // A straight leg stays on the heading its turn ended on: there is nothing to set.
+        if (HoldLegs[next].within == 0) return;
+        int hdg = HoldHeading(fo, HoldLegs[next].off);
+        list.Add(new FoAction(null, null, $"hdg {hdg.ToString(CultureInfo.InvariantCulture)}"));
         list.Add(new FoAction(null, null, "hdgsel"));
     }
 
@@ -285,9 +336,10 @@
         var list = new List<FoAction>();
         if (!fo.Control) return list;
         fo.Control = false;
+        // Put into words before the racetrack is forgotten.
+        string held = st.Holding ? $" We're holding with {atc.StationName(st.Station)} at {AtcWords.Altitude(st.ClearedAltitude, atc.TransitionFt)}{Racetrack(fo)}." : "";
         // The hold is restarted from the heading the aircraft has when control is taken again.
         fo.HoldLeg = -1;
-        string held = st.Holding ? $" We're holding with {atc.StationName(st.Station)} at {AtcWords.Altitude(st.ClearedAltitude, atc.TransitionFt)}." : "";
         list.Add(new FoAction(null, null, null, $"You have control.{held}"));
         // Still holding: going off it at the wrong moment leaves the pilot alone in it: offer to ask to continue.
         if (st.Holding)
@@ -312,8 +364,30 @@
         return new FoAction(null, null, null, "I have control. I'll call you before the top of descent.");
     }
 
-    // The racetrack: the offset from the inbound heading and the seconds flown on each leg.
-    private static readonly (int off, int leg)[] HoldLegs = [(-90, 30), (-180, 60), (-270, 30), (0, 60)];
+    // What the pilot needs to carry on with the hold: the way it turns, the inbound heading and where in it the plane is. Empty
+    // when the copilot hasn't begun the racetrack.
+    private static string Racetrack(FoState fo)
+    {
+        if (fo.HoldLeg < 0) return "";
+        int hdg = HoldHeading(fo, 0);
+        return $", left turns, inbound heading {Digit(hdg / 100)} {Digit(hdg / 10 % 10)} {Digit(hdg % 10)}, {HoldLegs[fo.HoldLeg].name}";
+    }
+
+    // A heading is spoken digit by digit.
+    private static string Digit(int digit) => Voice.Numbers.Words((long)digit);
+
+    // The racetrack: the offset from the inbound heading, how close to it a turn has to come (0 for a straight leg, which is
+    // timed) and what the copilot calls the leg. Each half turn goes by the crosswise heading, so the plane can't take it the
+    // other way round.
+    private static readonly (int off, int within, string name)[] HoldLegs =
+    [
+        (-90, HalfwayLead, "turning outbound"),
+        (-180, OnHeading, "turning outbound"),
+        (-180, 0, "on the outbound leg"),
+        (-270, HalfwayLead, "turning inbound"),
+        (0, OnHeading, "turning inbound"),
+        (0, 0, "on the inbound leg"),
+    ];
 
     // The readback starts a sentence: its first letter is a capital.
     private static string Cap(string text) => text.Length == 0 ? text : char.ToUpperInvariant(text[0]) + text[1..];
